Once binary data has been read from a Catseye backup model, the only way to read it from the start again is to dispose the model or build a new one. Callers should be able to restart on the same model, so an interrupted extraction can be repeated.

GetBinaryData ends in reader.ReadBytes(size), and the header comment says that reader is created on first use and held until Dispose. Each call therefore probably picks up where the previous one stopped, which suits the controller, since it asks for one compressed block at a time by its size. The gap appears when a pass over the data stops halfway: the model stays usable for its password and size, but its data position is somewhere in the middle and nothing short of Dispose moves it back.

I add a public RewindBinaryData next to GetBinaryData. It closes the current reader and opens a fresh one, so the header is parsed again and the position lands on the first byte after it. Asking the existing reader to parse a second time would not do, because it would probably start from wherever the last block ended. I also don't want to assume the reader can seek; reopening relies only on the steps that already bring the model to the start of its data. The cost is one more header parse per restart, which is negligible beside an extraction.

Suppose the data after the header begins with bytes 1 to 8. Today GetBinaryData(4) called twice gives 1 to 4 and then 5 to 8, and a retry continues from byte 9. With RewindBinaryData called before the retry, GetBinaryData(4) gives 1 to 4 again. Callers that never rewind get the same sequence as now, because GetBinaryData itself is untouched.

If no reader is open, the method returns at once: the next read starts at the beginning anyway, and a disposed model does not get its file reopened. After a real rewind BackupData is a newly parsed object, so a caller holding the earlier one keeps a separate instance; the comment in the method says so. The header comment needs correcting too, as Dispose is no longer the only thing that ends a reader's life. A test should pin down that the first block is identical before and after a rewind, that BackupData is still filled afterwards, and that rewinding an unused model leaves the file unopened.

@@ -1,7 +1,8 @@
 /*
  * Reads an older backup format through a file reader rather than SQL. The reader and its parsed
- * header are created lazily on first use and held until Dispose, which resets both. Password and
- * size come from that header; type and date are fixed values.
+ * header are created lazily on first use and held until Dispose, which resets both, or until
+ * RewindBinaryData, which replaces both with fresh ones. Password and size come from that header;
+ * type and date are fixed values.
  */
 using LansaNo.Briterel.Common.Entity.Catseye;
 using LansaNo.Briterel.Common.Dao.Catseye;
@@ -78,6 +79,19 @@
             // Reads through the reader that Open left open, so no separate open step is needed
             // first.
             return reader.ReadBytes(size);
+        }
+
+        /// <summary>
+        /// バイナリデータの読み込み位置を先頭に戻す
+        /// </summary>
+        public void RewindBinaryData()
+        {
+            // With no reader open, the next GetBinaryData starts at the beginning anyway.
+            if (reader == null) return;
+            // Reopening parses the header again, which leaves the new reader at the first byte of
+            // the binary data. BackupData is a new instance afterwards.
+            Close();
+            Open();
         }
 
         #region インスタンス変数
